The four static entry points of ValueObjectSerializer, the two Deserialize&lt;T&gt; and two Update&lt;T&gt; overloads, each spell out the same table lookup and the same handling of a missing entry, and both Update overloads also repeat the null-target check. A change to how a miss is treated has to be made four times, and nothing stops the LuasrvModel and TreeNode variants from drifting apart. Please have the lookup and its failure handling live in one place, with the null check in one place too. Callers must see the same results, log messages, levels and order of checks as today.

The four static generic methods all do the same job around a single line that differs. Each declares a serializer variable, calls TryGetValue on the serializers table with typeof(T), forwards to the instance it finds, and otherwise calls PrintFindSerializerError. Only the forwarded call varies: Deserialize or Update, with a LuasrvModel or a TreeNode. The two Update methods put an identical null check in front of that. So one rule about lookups is written out four times, and one rule about null targets is written out twice.

The cause is that the existing private helpers cover only the last step. PrintFindSerializerError and PrintNullSerializerError write the message, but the decision that leads to the message stays with every caller. Each entry point has to remember to test, to log and then to leave. The compiler does not help if one of them forgets the log call, because the method still compiles and simply does nothing on a miss.

I want the decision and the message to sit together. TryFindSerializer takes the requested type, fills an out parameter and returns whether an entry exists; when none does, it logs the error itself before returning false. An entry point then only has to say what it does with a serializer once it has one. With the message inside the lookup, PrintFindSerializerError has no separate role left, so its AddFormat call moves into the new method with the same text, level and argument.

The Update pair needs one more step, so TryFindSerializerForUpdate checks the target first and then hands over to TryFindSerializer. I keep it as a second method and do not give the first one an optional target, because a Deserialize call has no target at all. A flag or a dummy argument to say so would be harder to read than two small methods. PrintNullSerializerError is absorbed here in the same way, message and level unchanged.

A shorter helper could return the serializer directly, with null standing for a miss. I decide against it because the table is a public mutable dictionary, so outside code can store a null value under a key. Today TryGetValue reports such an entry as found and the forwarded call throws a NullReferenceException. If null meant not found, that mistake would either be swallowed or be logged as a missing entry. The bool result keeps the two situations apart exactly as they are now.

Another option is one generic wrapper that takes a delegate for the forwarded call, which would fold all four methods into one body. That would capture the model and the target in a closure on each call, and deserialization calls are probably frequent and nested, since a serializer can reach back into these methods for its child objects. ClanInviteVOSerializer, for instance, calls Update&lt;ClanData&gt; on its clanInfo. Allocating a delegate each time to save a few lines is a poor trade, and the stack traces would get longer as well.

I also leave the LuasrvModel and TreeNode overloads as separate methods. They forward to different overloads on the instance, and converting one input into the other would change what the concrete serializer receives. The duplication worth removing is in the lookup, not in the forwarding.

The order of checks in Update matters and has to survive. A null target is reported before any lookup, so Update&lt;string&gt;(null, node) logs only "ValueObjectSerializer can't update null variables", even if string has no entry. Under the new lines the target test comes first in TryFindSerializerForUpdate and returns false there, so the same single message appears and the lookup never runs. An out parameter must be assigned on every path, hence the explicit null assignment in that branch; no caller reads it after a false result.

The key must remain the compile-time type argument. In the update helper I use typeof(T), and both callers pass their own T explicitly, so the helper's T cannot differ from the caller's. Using target.GetType() would look convenient but would change behaviour: Update&lt;object&gt;(party, node), with party a UserPartyData, looks up System.Object today and fails with that name in the log. It does the same afterwards, because the runtime type is never consulted.

A successful call is easy to trace. After the table is filled, typeof(UserPartyData) maps to a UserPartyDataSerializer. Deserialize&lt;UserPartyData&gt;(node) finds that entry today, calls its Deserialize with node and casts the result with as. With the new lines TryFindSerializer returns true with the same instance, the conditional expression takes its first branch, and the same call and the same cast produce the same object.

A failed one is just as direct. Assuming nobody registers string, Deserialize&lt;string&gt;(node) currently misses, logs "ValueObjectSerializer could not find serializer for System.String" at ERROR and returns null. Afterwards the miss is logged inside TryFindSerializer with the same format string, and the false result selects the null branch. The caller gets null and one log entry in both cases.

The as cast deserves its comment where it stands. A concrete serializer that returns an object of the wrong type yields null with no log entry, and that stays so, since the cast is still applied only to the forwarded result. I therefore keep the remark next to the return statement in the LuasrvModel overload and do not move it to the helper, which knows nothing about results.

Some comments have to follow the code. The note beside the last registration says that calls for an unlisted type end in PrintFindSerializerError, which would point at a name that no longer exists, so it has to refer to TryFindSerializer. The summaries on the two private helpers need rewriting too, because the methods now decide as well as report. The public signatures do not move, so calls such as Deserialize&lt;ChatDataVO&gt;(chatData) in FightResultMemberVOSerializer compile unchanged.

A test should pin the outcomes for both input kinds. With a stub serializer registered, Deserialize returns the stub's object and Update passes the same target and model through exactly once. With no entry, Deserialize gives null, Update leaves the target alone, and one error naming the requested type is logged. A null target combined with a missing entry should yield only the null message, which guards the order of checks. A key holding a null value should still throw, so that nobody later simplifies the bool away.

@@ -67,14 +67,9 @@
         public static T Deserialize<T>(LuasrvModel<TreeNode, int> model) where T : class
         {
             ValueObjectSerializer serializer;
-            if (serializers.TryGetValue(typeof(T), out serializer))
-            {
-                // The "as T" cast turns a result of the wrong type into null with no log entry, so
-                // a null here does not always mean the lookup failed.
-                return serializer.Deserialize(model) as T;
-            }
-            PrintFindSerializerError(typeof(T));
-            return null;
+            // The "as T" cast turns a result of the wrong type into null with no log entry, so a
+            // null here does not always mean the lookup failed.
+            return TryFindSerializer(typeof(T), out serializer) ? serializer.Deserialize(model) as T : null;
         }
 
         /// <summary>
@@ -85,21 +80,13 @@
         /// </summary>
         public static void Update<T>(T result, LuasrvModel<TreeNode, int> model) where T : class
         {
-            if (result == null)
-            {
-                PrintNullSerializerError();
-                return;
-            }
-
             ValueObjectSerializer serializer;
-            if (serializers.TryGetValue(typeof(T), out serializer))
+            if (TryFindSerializerForUpdate<T>(result, out serializer))
             {
                 // The instance receives result as object; the casting is up to the concrete
                 // serializer.
                 serializer.Update(result, model);
-                return;
-            }
-            PrintFindSerializerError(typeof(T));
+            }
         }
 
         /// <summary>
@@ -120,12 +107,7 @@
         public static T Deserialize<T>(TreeNode model) where T : class
         {
             ValueObjectSerializer serializer;
-            if (serializers.TryGetValue(typeof(T), out serializer))
-            {
-                return serializer.Deserialize(model) as T;
-            }
-            PrintFindSerializerError(typeof(T));
-            return null;
+            return TryFindSerializer(typeof(T), out serializer) ? serializer.Deserialize(model) as T : null;
         }
 
         /// <summary>
@@ -134,19 +116,11 @@
         /// </summary>
         public static void Update<T>(T result, TreeNode model) where T : class
         {
-            if (result == null)
-            {
-                PrintNullSerializerError();
-                return;
-            }
-
             ValueObjectSerializer serializer;
-            if (serializers.TryGetValue(typeof(T), out serializer))
+            if (TryFindSerializerForUpdate<T>(result, out serializer))
             {
                 serializer.Update(result, model);
-                return;
-            }
-            PrintFindSerializerError(typeof(T));
+            }
         }
 
         /// <summary>
@@ -288,29 +262,44 @@
 
             serializers[typeof(PartyMember)] = new PartyMemberSerializer();
             // The last registration; any type added to the program needs a line in this method, or
-            // its calls end in PrintFindSerializerError.
+            // its calls end in the error logged by TryFindSerializer.
             serializers[typeof(UserPartyData)] = new UserPartyDataSerializer();
         }
 
         /// <summary>
-        /// Called after every failed lookup in all four static entry points, passing the requested
-        /// type, not the runtime type of any object.
-        /// </summary>
-        private static void PrintFindSerializerError(Type type)
-        {
+        /// The single lookup behind all four static entry points. It takes the requested type, not
+        /// the runtime type of any object, and logs a miss itself, so callers only have to skip
+        /// their work when it returns false. An entry whose value is null still counts as found.
+        /// </summary>
+        private static bool TryFindSerializer(Type type, out ValueObjectSerializer serializer)
+        {
+            if (serializers.TryGetValue(type, out serializer))
+            {
+                return true;
+            }
+
             // The type is formatted into the message, so the log shows which typeof(T) had no
             // entry.
             Logs.AddFormat("ValueObjectSerializer could not find serializer for {0}", LoggerLevel.ERROR, type);
-        }
-
-        /// <summary>
-        /// Reached only from the two Update wrappers, before any lookup happens.
-        /// </summary>
-        private static void PrintNullSerializerError()
-        {
-            // The message does not name a type because the null check runs before any type is
-            // looked up.
-            Logs.Add("ValueObjectSerializer can't update null variables", LoggerLevel.ERROR);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the null check of the two Update wrappers in front of the lookup. Whichever check
+        /// fails first is the only one logged.
+        /// </summary>
+        private static bool TryFindSerializerForUpdate<T>(T target, out ValueObjectSerializer serializer) where T : class
+        {
+            if (target == null)
+            {
+                // The message does not name a type because the null check runs before any type is
+                // looked up.
+                Logs.Add("ValueObjectSerializer can't update null variables", LoggerLevel.ERROR);
+                serializer = null;
+                return false;
+            }
+
+            return TryFindSerializer(typeof(T), out serializer);
         }
     }
 }
